When earlier tool calls are replayed to Gemini, arguments held as a dictionary or other plain object arrive empty, and a tool result holding a list or dictionary arrives as a .NET type name. The model should receive the real arguments and collection contents, so it can follow its own tool history.

The conversion of past tool turns loses data in two spots. For a tool_use block, args is filled only when input is a JsonElement; any other type falls into the else branch and gets an empty dictionary. For a tool_result block, content goes through ToString, which is right for text but gives only a type name for an ordinary collection. Neither case raises an error, so the model simply sees a call without arguments, or a result that says nothing.

For input, I keep the JsonElement branch as it is and turn everything else into a JSON element, copying its properties into args when it is an object. Accepting only a dictionary would be shorter, but would still drop anonymous objects and typed argument classes. For results, I pass a collection on as the value itself instead of turning it into JSON text, because text would be escaped a second time when the request is serialized. Strings keep going through ToString, and so do JsonNode values, whose ToString already yields JSON.

Take input as a dictionary with path set to a.txt: today args is empty, and with the change it holds path with a.txt. Take content as a List<object> with one text block: today resultContent is System.Collections.Generic.List`1[System.Object], and afterwards it is the list with its block. Content that is the string ok stays ok in both.

Null or missing input still gives empty args, and so does a plain string or an array, since neither has named arguments; without the object check those would start to throw. An input that cannot be serialized, such as one with a reference cycle, will now throw instead of silently losing its arguments, which I accept. A result that is a single non-collection object still uses ToString. Tests should pin dictionary and anonymous-object input, string and null input, and list, dictionary, string and missing content.

@@ -184,12 +184,19 @@
                             var name = d.TryGetValue("name", out var nv) ? nv?.ToString() : "";
                             var input = d.TryGetValue("input", out var iv) ? iv : null;
                             Dictionary<string, object> args;
-                            // Only JsonElement input is turned into args; input of any other type,
-                            // such as a dictionary, sends an empty args object.
+                            // Input of any other type than JsonElement, such as a dictionary, is
+                            // converted to JSON first; if that is not a JSON object (null, a plain
+                            // string), an empty args object is sent.
                             if (input is JsonElement jsonEl)
                                 args = JsonSerializer.Deserialize<Dictionary<string, object>>(jsonEl.GetRawText()) ?? new Dictionary<string, object>();
                             else
+                            {
                                 args = new Dictionary<string, object>();
+                                var inputEl = JsonSerializer.SerializeToElement(input);
+                                if (inputEl.ValueKind == JsonValueKind.Object)
+                                    foreach (var prop in inputEl.EnumerateObject())
+                                        args[prop.Name] = prop.Value;
+                            }
                             parts.Add(new Dictionary<string, object>
                             {
                                 ["functionCall"] = new Dictionary<string, object> { ["name"] = name ?? "", ["args"] = args },
@@ -198,9 +205,11 @@
                         else if (type == "tool_result")
                         {
                             var toolUseId = d.TryGetValue("tool_use_id", out var tuid) ? tuid?.ToString() : "";
-                            // Content is converted with ToString, so structured content is not
-                            // serialized as JSON.
-                            var resultContent = d.TryGetValue("content", out var rc) ? rc?.ToString() : "";
+                            // A collection is kept as is and serialized with the request; any
+                            // other content is converted with ToString.
+                            object resultContent = d.TryGetValue("content", out var rc) && rc is System.Collections.IEnumerable and not (string or JsonNode)
+                                ? rc
+                                : rc?.ToString() ?? "";
                             // If the tool_use_id was never seen in the first pass, the id itself
                             // is used as the function name.
                             var functionName = toolUseId != null && toolUseNames.TryGetValue(toolUseId, out var fn) ? fn : (toolUseId ?? "");
